The stranger event always pays out exactly the same amount: every time it fires, the chosen society's relationship rises by 20 and assimilation rises by 20. Since it is one of the regular society events, it comes back often enough that the identical reward feels mechanical. Each occurrence should instead give a gain that varies a little around 20, roughly 15 to 25 whole points, with relationship and assimilation rolled independently. The notice must show the amounts actually granted, including when the player reopens it from the effect icon. Setting the variation to zero should give back the flat 20/20.

Today Begin adds the field _relationshipBonus, which is 20f, straight onto the chosen society's PlayerRelationship().Level, and passes _assimilationBonus, which is 20, to AddAssimilation. ShowDialog formats those same two fields into the "random_event_cultrelation_succeed" text. Nothing in between varies, so every firing of the event reads "20" in the dialog and grants exactly 20 and 20. This is a design gap, not a bug: the event is registered as a weighted entry in the society event manager, so it recurs, and nothing about it ever changes.

I want the amount chosen once per occurrence, applied, and then shown. The natural place to roll is Begin, right after `Duration = 1;` and before `ShowDialog()`. That point comes after the missing-society guard, so an aborted start rolls nothing. It also comes before the first dialog, so the text matches what is granted. The rolled values go into two new private fields, _relationshipGain and _assimilationGain. Begin applies those fields and ShowDialog displays them. This matters because the UI effect registered with "ShowDialog" lets the player reopen the notice later. If the dialog rolled or recomputed anything, the reopened text could disagree with what was actually added. Storing the values once avoids that.

I considered rolling in CanWeStart, where _society and _cultName are settled. But CanWeStart is a feasibility check that may run without the event starting, so rolling there would be wasted and would tie the reward to the wrong moment. I also considered turning the two base fields into a min/max pair. Keeping _relationshipBonus and _assimilationBonus as the centre and adding one _bonusSpread of 5 changes less. It also makes "spread 0 means the old behaviour" obvious.

The roll itself uses UnityEngine.Random.Range with the int overload, from -_bonusSpread to _bonusSpread + 1. That overload excludes its upper bound, so the offsets run from -5 to 5 inclusive and the gains land between 15 and 25. The offset is an int cast to float for the relationship, so the relationship gain is always a whole number and the existing "0.#" format still prints it without a decimal. The class name has to be written out in full. The file imports both System and UnityEngine, and both define Random, so a bare Random would be ambiguous and fail to compile. The two gains are rolled separately, so a generous relationship does not imply generous assimilation.

For edge cases, I clamp both results to at least 1 with Mathf.Max. With the shipped spread of 5 around 20 the clamp never triggers. It only protects against someone later widening the spread to or past the base. In that case GetAssimilationBonusString(positive: true, ...) would otherwise be handed a zero or negative value, and a "gain" notice would take relationship away.

As examples: today every run gives +20 relationship, +20 assimilation and the dialog text "20". With the change, if the relationship offset rolls -3 and the assimilation offset rolls 4, Begin adds 17 to the relationship and 24 to assimilation, and the dialog shows "17" and the assimilation string for 24. A later reopen from the icon shows the same 17 and 24. With _bonusSpread set to 0, Range(0, 1) always returns 0, so both gains are exactly 20 again.

Other parts need updating too. The file's header comment says Begin "immediately adds 20", and the ShowDialog comment says "20 reads '20'". Both become false and have to describe the rolled gain instead. Callers are unaffected: the event is still constructed by name through EventWrapper and listed by name among the tutorial events, and no public member changes. The new fields are private. Because Duration is 1, the rolled values only live for a single turn. If events are saved mid-turn, they are probably not part of any stored format, but that still has to be checked against how events are persisted.

A test should seed UnityEngine.Random with InitState and run Begin several times. It should check that every relationship and assimilation gain is a whole number from 15 to 25. It should check that the amount added to Level equals the amount passed to AddAssimilation's counterpart field and the amount shown in the dialog. It should also check that a spread of 0 always yields 20 and 20.

@@ -1,7 +1,9 @@
 /*
  * Grants a one-turn gain from a random society, picked by PickRandomSociety rather than the
- * non-enemy picker the offer events use. Begin shows a notice and immediately adds 20 to that
- * relationship and 20 assimilation. There is no player choice and no assimilation-task check.
+ * non-enemy picker the offer events use. Begin rolls a relationship and an assimilation gain,
+ * each 20 give or take up to 5 whole points, shows a notice with them and immediately adds
+ * them to that relationship and to assimilation. There is no player choice and no
+ * assimilation-task check.
  */
 using System;
 using System.Text;
@@ -26,6 +28,14 @@
 		private float _relationshipBonus = 20f;
 
 		private int _assimilationBonus = 20;
+
+		// Each gain is rolled in Begin as its bonus plus a whole number from -_bonusSpread to
+		// _bonusSpread; a spread of 0 gives the flat bonuses.
+		private int _bonusSpread = 5;
+
+		private float _relationshipGain;
+
+		private int _assimilationGain;
 
 		public override bool Good()
 		{
@@ -68,21 +78,32 @@
 				return;
 			}
 			Duration = 1;
+			RollGains();
 			PrayCost = Mathf.CeilToInt(0.02f * (float)GC.GetMaxMaatCultCost());
 			UI.AddEffect(this, _iconId, "menu_green", "ShowDialog", LM.Get(_headerKey));
 			PlaySoundInQueue(EventSoundType.Popup, forceStart: true);
 			ShowDialog();
-			GC.Societies[_society].PlayerRelationship().Level += _relationshipBonus;
-			AddAssimilation(_assimilationBonus);
+			GC.Societies[_society].PlayerRelationship().Level += _relationshipGain;
+			AddAssimilation(_assimilationGain);
+		}
+
+		private void RollGains()
+		{
+			// UnityEngine.Random is spelled out because System also defines a Random type. The int
+			// overload excludes its upper bound, hence the + 1. Gains never drop below 1 so the
+			// notice always reports a positive gain.
+			_relationshipGain = Mathf.Max(1f, _relationshipBonus + (float)UnityEngine.Random.Range(-_bonusSpread, _bonusSpread + 1));
+			_assimilationGain = Mathf.Max(1, _assimilationBonus + UnityEngine.Random.Range(-_bonusSpread, _bonusSpread + 1));
 		}
 
 		public void ShowDialog()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(_messageKey, _cultName));
-			// The relationship gain is formatted with at most one decimal, so 20 reads "20"; the
-			// third argument is left empty since no resource is granted.
-			stringBuilder.Append(LM.Get("random_event_cultrelation_succeed", _relationshipBonus.ToString("0.#"), GetAssimilationBonusString(positive: true, _assimilationBonus), string.Empty));
+			// The gains rolled in Begin are shown, so reopening the notice repeats the same amounts.
+			// The relationship gain is always whole, so the "0.#" format prints e.g. "17"; the third
+			// argument is left empty since no resource is granted.
+			stringBuilder.Append(LM.Get("random_event_cultrelation_succeed", _relationshipGain.ToString("0.#"), GetAssimilationBonusString(positive: true, _assimilationGain), string.Empty));
 			ShowSimpleDialog(LM.Get(_headerKey), stringBuilder, _calsatroId, _cultName, _societyCell);
 		}
 	}
